Chart style 301 always draws the lines of three of its entries, slots 12, 17 and 23, with a round dash. Code inside the library that wants this style with a different dash, or with those lines undashed, has no way to ask for it and would have to rework the finished entries. Let such code choose the dash style of those three lines when it builds the style, including choosing none. All three must follow the same choice, and every other entry must stay as it is. Anyone asking for style 301 the ordinary way must still get the round dash.

Style 301 passes `DashStyle.RoundDash` as a literal in three places: the `ApplyLineProperties` calls for slots 12, 17 and 23. The method that builds the table, `CreateDefaultStyle47`, takes no arguments, so nothing outside it can influence that value. The comment above the slot 12 call says these three are the only RoundDash lines in the table, which makes them a natural group: they carry one visual decision, written out three times.

Because the literal sits inside the builder, a caller that wants the same style with another dash is left with adjusting the entries after the table is finished. That means knowing the three slot numbers and repeating the colour pair and the width, since `ApplyLineProperties` takes all of them together. I also don't want to depend on what a second call to that helper does to shape properties that are already filled; whether it merges or replaces would have to be checked. Choosing the dash before the entries are built avoids the question.

So I let the builder take the dash style as a parameter and keep the parameterless `CreateDefaultStyle47` as a thin method that asks for RoundDash. The dispatcher reaches this style with `case 301: return CreateDefaultStyle47();`, and with no argument that call still resolves to the parameterless method, so it compiles and gets the same dashes. The new overload is internal rather than private, because a choice that only this class could make would help nobody else in the library. I don't make it public: the method name is an internal label, and I would rather not commit outside users to it.

I considered a boolean that merely switches the dash off, but it would cover only half the need and would have to be widened the first time someone wants a different pattern. The existing calls already hand over a nullable `GrapeCity.Drawing.DashStyle`, so taking that same type lets me forward the argument untouched and gives "no dash" an obvious spelling. An optional parameter on the existing method would also work for the dispatcher, but two methods keep the stock choice stated in one place and leave the private entry point exactly as it is.

Take slot 17. Today its line is Text1 with 0.5 and 0.5, width 9525 and RoundDash, whatever the caller wants. Through the parameterless method it gets exactly those values again. If a caller passes null, the colour pair and the width are the same but the dash argument is empty, which gives slot 17 the same line arguments as slot 13. Slots 12 and 23 behave likewise with their 0.35 and 0.65 pair: both get RoundDash by default, and both lose it together when null is passed.

Null needs a clear meaning, because someone could read it as "use the default". I document it as no dash style at all, which matches how an empty nullable is already passed to this helper for a line without one. How the renderer treats a line with no dash set is decided elsewhere, though it is probably drawn solid. I add no check on the value, since the builder only forwards it and has no grounds for preferring one pattern over another.

Several comments would stop being true and have to move with the code. The header calls this one fixed style, the slot 11 comment says slot 17 adds a RoundDash, and the slot 12 comment speaks of RoundDash lines. They should describe the chosen dash instead. I also note at slot 23 that it follows the same parameter as slot 12, so that a later change doesn't touch just one of the two.

A test should pin down the default first: the parameterless method must put RoundDash on slots 12, 17 and 23. Then it should build the style with null and with some value other than RoundDash, and check that all three slots follow while their colours and widths hold. Slot 13 is a good control, because its line shares slot 17's colour pair but must never pick up the dash. One open point is that a variant still presents itself as style 301, so any code that rebuilds a style from its number alone would probably bring the round dash back; that is worth checking before a variant is saved.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed chart style: a ChartStyle numbered 301 with a circular default marker and a
+ * Builds chart style 301: a ChartStyle numbered 301 with a circular default marker, one dash
+ * style that the caller may choose for the lines of slots 12, 17 and 23, and a
  * table of thirty style entries. A single StyleEntry variable is filled through SetStyleEntry by
  * reference. Each block may then adjust it with ApplyLineProperties and direct writes to its
  * shape, text-run and text-body fields before storing it in one slot. The next block then refills
@@ -16,7 +17,27 @@
         /// Returns a new ChartStyle built from scratch on every call; nothing is cached here, so
         /// two calls never hand back the same style object.
         /// </summary>
+        /// <remarks>
+        /// This is the stock form of the style: the lines of slots 12, 17 and 23 use RoundDash.
+        /// </remarks>
         private static ChartStyle CreateDefaultStyle47()
+        {
+            return ChartStyle.CreateDefaultStyle47(new GrapeCity.Drawing.DashStyle?(GrapeCity.Drawing.DashStyle.RoundDash));
+        }
+
+        /// <summary>
+        /// Returns a new ChartStyle like the stock one, but with the given dash style on the lines
+        /// of slots 12, 17 and 23. No other slot is affected by the choice.
+        /// </summary>
+        /// <param name="dashStyle">
+        /// The dash style for those three lines. Null does not mean RoundDash: it leaves the lines
+        /// without any dash style, as the other lines in the table are.
+        /// </param>
+        /// <returns>
+        /// A style that is built from scratch on every call, so changing it never reaches a style
+        /// returned earlier.
+        /// </returns>
+        internal static ChartStyle CreateDefaultStyle47(GrapeCity.Drawing.DashStyle? dashStyle)
         {
             // The value 301 matches this file's name, while the method name carries 47; neither
             // number is derived from the other anywhere in this method.
@@ -168,15 +189,16 @@
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             // Slots 11, 13, 17 and 27 all use 0.5 and 0.5 for their Text1 line. Slot 11 adds a
             // Dark1 fill transformed with 0.75 and 0.25, slot 27 a plain Light1 fill, and slot 17
-            // a RoundDash; slot 13 adds nothing.
+            // the dash style chosen by the caller; slot 13 adds nothing.
             ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), new double?(), new double?(9525), new GrapeCity.Drawing.LineCap?(), new GrapeCity.Drawing.LineStyle?(), new GrapeCity.Drawing.PenAlignment?(), new GrapeCity.Drawing.LineJoin?(), new GrapeCity.Drawing.DashStyle?(), new double?(), new long?(), new double?(), new double?());
             styleEntry._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?()));
             entities[11] = styleEntry;
 
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            // RoundDash lines appear only in slots 12, 17 and 23. Slots 12 and 23 are built
+            // The dashStyle parameter is used only in slots 12, 17 and 23; every other line in the
+            // table passes no dash style, whatever the caller chose. Slots 12 and 23 are built
             // identically, with the 0.35 and 0.65 pair.
-            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), new double?(), new double?(9525), new GrapeCity.Drawing.LineCap?(), new GrapeCity.Drawing.LineStyle?(), new GrapeCity.Drawing.PenAlignment?(), new GrapeCity.Drawing.LineJoin?(), new GrapeCity.Drawing.DashStyle?(GrapeCity.Drawing.DashStyle.RoundDash), new double?(), new long?(), new double?(), new double?());
+            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), new double?(), new double?(9525), new GrapeCity.Drawing.LineCap?(), new GrapeCity.Drawing.LineStyle?(), new GrapeCity.Drawing.PenAlignment?(), new GrapeCity.Drawing.LineJoin?(), dashStyle, new double?(), new long?(), new double?(), new double?());
             entities[12] = styleEntry;
 
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
@@ -199,7 +221,9 @@
             entities[16] = styleEntry;
 
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), new double?(), new double?(9525), new GrapeCity.Drawing.LineCap?(), new GrapeCity.Drawing.LineStyle?(), new GrapeCity.Drawing.PenAlignment?(), new GrapeCity.Drawing.LineJoin?(), new GrapeCity.Drawing.DashStyle?(GrapeCity.Drawing.DashStyle.RoundDash), new double?(), new long?(), new double?(), new double?());
+            // Only the dash style sets this line apart from the one in slot 13, so a null dashStyle
+            // makes the two lines the same.
+            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), new double?(), new double?(9525), new GrapeCity.Drawing.LineCap?(), new GrapeCity.Drawing.LineStyle?(), new GrapeCity.Drawing.PenAlignment?(), new GrapeCity.Drawing.LineJoin?(), dashStyle, new double?(), new long?(), new double?(), new double?());
             entities[17] = styleEntry;
 
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
@@ -231,7 +255,8 @@
             entities[22] = styleEntry;
 
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), new double?(), new double?(9525), new GrapeCity.Drawing.LineCap?(), new GrapeCity.Drawing.LineStyle?(), new GrapeCity.Drawing.PenAlignment?(), new GrapeCity.Drawing.LineJoin?(), new GrapeCity.Drawing.DashStyle?(GrapeCity.Drawing.DashStyle.RoundDash), new double?(), new long?(), new double?(), new double?());
+            // Follows the same dashStyle parameter as slot 12, so the two lines always match.
+            ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), new double?(), new double?(9525), new GrapeCity.Drawing.LineCap?(), new GrapeCity.Drawing.LineStyle?(), new GrapeCity.Drawing.PenAlignment?(), new GrapeCity.Drawing.LineJoin?(), dashStyle, new double?(), new long?(), new double?(), new double?());
             entities[23] = styleEntry;
 
             ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.5), new double?(0.5), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
